Every property on the contract price header raises a change notification on each assignment, even when the new value equals the old one. The view model copies dates and other header fields onto this object whenever a price name is picked or a new contract is started, so bound controls refresh and anything listening on PropertyChanged runs again for values that did not change. Notifications should fire only when a property's value actually changes. Values must still be stored exactly as given, and the property names and their types must stay the same.

Today each of the eleven properties on ContractPriceMaster has the same setter. It writes the private backing field and then calls OnPropertyChanged with the property's own name. It never checks what the field held before. Assigning STARTDATE the date it already has therefore raises a full PropertyChanged event, and so does writing the same PRICENAME twice. The header comment and the STAMP doc comment both describe this unconditional behaviour.

This object is bound to a form and gets assigned often. When the user picks a price name, the view model looks up the matching entry and copies its STARTDATE and ENDDATE onto CPMaster. When a new contract is started, it sets both dates to the server date. Other paths write CMID back after saving. Many of these assignments repeat a value the object already holds. Each one still makes every binding on that property re-read it, and any handler attached to PropertyChanged runs again. That listener work is the expensive part of the setter, and most of it is wasted on values that did not change.

The fix is the usual one for a notifying model: compare before notifying. I do not want to paste an equality check into eleven setters. Each check would have to be written correctly for its own type: string, int, DateTime and float. Eleven hand-written copies are where a typo in a field or property name would slip in unnoticed. I would rather have one private generic helper. It takes the backing field by ref, the incoming value and the property name, and each setter becomes a single line. That matches the one-line `get { return _X; }` form the getters already use, so the file keeps its look.

For the comparison I use EqualityComparer<T>.Default. I considered object.Equals(field, value), because it needs no generics. But for the int, float and DateTime properties it would box both values on every assignment. That adds allocations to the very path I am trying to make cheaper. EqualityComparer<T>.Default resolves to the type's own IEquatable<T> implementation and does not box. It needs System.Collections.Generic, so the using list gains that one import. The `==` operator in a generic method is not available for an unconstrained T, so that option does not apply here.

One choice matters for keeping behaviour stable: the helper always stores the incoming value, and only the notification depends on the comparison. The PRICENAME doc comment promises that the value is stored exactly as given. For strings that is already true either way. For DateTime, equality compares ticks only and ignores Kind. If the helper skipped the store when values compared equal, assigning a same-tick value with a different Kind would silently keep the old Kind. Storing unconditionally keeps the getter returning exactly what was last assigned, as it does today. Only the redundant event goes away. Writing a field is trivial next to raising the event, so this costs nothing worth measuring.

Now the edge cases by type. For strings, EqualityComparer<string>.Default handles null on either side. It compares ordinally, so null versus "" and "abc" versus "ABC" still count as changes and still notify. That is correct, because the displayed text differs. For ints, a plain value comparison is what ISAPPROVED, STATUS and CMID need. For STAMP as a float, the default comparer treats NaN as equal to NaN, where `==` would not. So assigning NaN over NaN no longer notifies, which is the sensible outcome for "unchanged". It also treats 0 and -0 as equal. In that case the new sign is still stored, but no event is raised. For DateTime, as noted, same ticks with a different Kind is stored but not announced. None of these cases changes what a bound control displays.

Consider one concrete case. The view model creates a fresh ContractPriceMaster, so STARTDATE and ENDDATE start at DateTime.MinValue. It then assigns both the server date in one chained statement. Under the present lines that raises one STARTDATE event and one ENDDATE event. Under the new lines it raises exactly the same two, because MinValue differs from the server date. Now suppose the user picks a price whose entry carries the same dates the header already shows. Today the two copies raise two more events. With the change they raise none, and the fields still hold those same dates.

A second example involves strings. PRICENAME starts as null. Assigning "Wholesale" notifies, both before and after the change. Assigning "Wholesale" again notifies today but is silent afterwards. Assigning null afterwards notifies in both versions. The view model's check of string.IsNullOrEmpty(CPMaster.PRICENAME) reads the getter, which returns the stored value exactly as before, so that check is unaffected.

What callers see: every getter returns what it returned before for the same sequence of assignments. The property names, their types and the names passed to OnPropertyChanged are unchanged. The only observable difference is that PropertyChanged no longer fires for an assignment that does not change the value. Some code might use a same-value assignment as a way to force a binding refresh. That pattern would stop working, so it is worth checking the view models for it. From how CPMaster is used, the assignments look like plain data copies rather than refresh tricks, so I expect nothing depends on it.

I also need to decide where OnPropertyChanged comes from. It lives on BaseModel and is already called from these setters, so it is at least protected. Calling it from a private helper in this class is no different from calling it from a setter. I give the helper a name unlikely to collide with anything BaseModel may define. Even if BaseModel had a same-named method, a private method here would merely hide it and would not break callers.

Comments need mending, because two of them become false. The file header says every property writes its field and then calls OnPropertyChanged. It should now say that the field is always written and that the notification happens only when the value differs. The STAMP doc says the setter notifies under "STAMP". It should add "only when it changes". The STARTDATE/ENDDATE doc about independent setting and MinValue stays true, and so do the ISAPPROVED/STATUS remark and the PRICENAME/CUSTNAME remark about null and empty strings. The helper gets its own short summary stating the comparison semantics above, so the next reader does not have to rediscover the DateTime and NaN details.

A test should attach a handler to PropertyChanged, which is presumably exposed through BaseModel, and count events per name. Assigning each property a new value must raise exactly one event with the right name. Assigning the same value again must raise none, and the getter must still return it. For strings the test should cover null to "" and "" to null as changes. For STAMP it should cover NaN to NaN as no change. For DateTime it should assign a same-tick value with a different Kind and check that the getter returns the new Kind, with no event raised.

Finally, the size of the change. Each setter body shrinks from five lines to one, eleven times. That adds up to the bulk of the change, plus the helper, the import and two comment fixes. Nothing else in the class needs touching: the field declarations, the property signatures and the region layout stay as they are. The helper goes in its own region after the fields.

@@ -2,11 +2,12 @@
  * Holds the header of a contract price: its name and type, the customer (CUSTID, CUSTNAME), a
  * DISCOUNTTYPE, approval and status codes, and a STARTDATE to ENDDATE span. It is keyed by CMID,
  * the same key name that ContractPrice rows carry. Every property writes its private backing field
- * and then calls OnPropertyChanged with its own name. None of them validates its input or relates
- * one field to another.
+ * and calls OnPropertyChanged with its own name only when the new value differs from the old one.
+ * None of them validates its input or relates one field to another.
  */
 using ImsPosLibraryCore.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace POS.Models
 {
@@ -20,38 +21,22 @@
         public string PRICENAME
         {
             get { return _PRICENAME; }
-            set
-            {
-                _PRICENAME = value;
-                OnPropertyChanged("PRICENAME");
-            }
+            set { SetAndNotify(ref _PRICENAME, value, "PRICENAME"); }
         }
         public string CUSTNAME
         {
             get { return _CUSTNAME; }
-            set
-            {
-                _CUSTNAME = value;
-                OnPropertyChanged("CUSTNAME");
-            }
+            set { SetAndNotify(ref _CUSTNAME, value, "CUSTNAME"); }
         }
         public string CONTRACTPRICETYPE
         {
             get { return _CONTRACTPRICETYPE; }
-            set
-            {
-                _CONTRACTPRICETYPE = value;
-                OnPropertyChanged("CONTRACTPRICETYPE");
-            }
+            set { SetAndNotify(ref _CONTRACTPRICETYPE, value, "CONTRACTPRICETYPE"); }
         }
         public int CMID
         {
             get { return _CMID; }
-            set
-            {
-                _CMID = value;
-                OnPropertyChanged("CMID");
-            }
+            set { SetAndNotify(ref _CMID, value, "CMID"); }
         }
         /// <summary>
         /// ISAPPROVED and STATUS are plain ints; nothing here limits their range or ties them to
@@ -60,20 +45,12 @@
         public int ISAPPROVED
         {
             get { return _ISAPPROVED; }
-            set
-            {
-                _ISAPPROVED = value;
-                OnPropertyChanged("ISAPPROVED");
-            }
+            set { SetAndNotify(ref _ISAPPROVED, value, "ISAPPROVED"); }
         }
         public string DISCOUNTTYPE
         {
             get { return _DISCOUNTTYPE; }
-            set
-            {
-                _DISCOUNTTYPE = value;
-                OnPropertyChanged("DISCOUNTTYPE");
-            }
+            set { SetAndNotify(ref _DISCOUNTTYPE, value, "DISCOUNTTYPE"); }
         }
         /// <summary>
         /// STARTDATE and ENDDATE are set independently, so this class does not keep STARTDATE
@@ -82,51 +59,31 @@
         public DateTime STARTDATE
         {
             get { return _STARTDATE; }
-            set
-            {
-                _STARTDATE = value;
-                OnPropertyChanged("STARTDATE");
-            }
+            set { SetAndNotify(ref _STARTDATE, value, "STARTDATE"); }
         }
         public DateTime ENDDATE
         {
             get { return _ENDDATE; }
-            set
-            {
-                _ENDDATE = value;
-                OnPropertyChanged("ENDDATE");
-            }
+            set { SetAndNotify(ref _ENDDATE, value, "ENDDATE"); }
         }
         public int STATUS
         {
             get { return _STATUS; }
-            set
-            {
-                _STATUS = value;
-                OnPropertyChanged("STATUS");
-            }
+            set { SetAndNotify(ref _STATUS, value, "STATUS"); }
         }
         public string CUSTID
         {
             get { return _CUSTID; }
-            set
-            {
-                _CUSTID = value;
-                OnPropertyChanged("CUSTID");
-            }
+            set { SetAndNotify(ref _CUSTID, value, "CUSTID"); }
         }
         /// <summary>
         /// STAMP is a float, as it is in ContractPrice; the setter stores the value as given and
-        /// notifies under the name "STAMP".
+        /// notifies under the name "STAMP" only when it changes.
         /// </summary>
         public float STAMP
         {
             get { return _STAMP; }
-            set
-            {
-                _STAMP = value;
-                OnPropertyChanged("STAMP");
-            }
+            set { SetAndNotify(ref _STAMP, value, "STAMP"); }
         }
         #endregion
 
@@ -143,5 +100,21 @@
         string _CONTRACTPRICETYPE;
         float _STAMP;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Always stores the value as given, but raises OnPropertyChanged only when it differs from
+        /// the current one, so re-assigning an unchanged value does not refresh every binding again.
+        /// The type's default equality is used: strings compare ordinally, DateTime compares ticks
+        /// only, and a float NaN counts as equal to NaN.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
